Parsing an address together with a separate mask string succeeds for masks that cannot describe a network: one from the other address family, or one with gaps in its bits, such as "24" read as 0.0.0.24. Such input should be refused like any unparsable mask, so that callers never get a meaningless range.

The two-string TryParse asks only one thing of the mask: that IPAddress.TryParse accepts maskString. That call answers whether the text is an address, not whether the address works as a mask. It takes "::1" beside an IPv4 address, and it takes a bare number, because a single number is a legal IPv4 spelling. Somebody who types a prefix length where a mask belongs therefore gets a success with a value that selects odd bits instead of a network.

The natural place for the rule is the same condition that already rejects an unparsable mask. A mask of the wrong family or with a set bit after a clear one then takes the existing path: the same "Can't parse the network mask {0}" message with the text as typed, and false. I don't want the rule in a constructor, since the core driver code builds instances directly and a new exception there would be a much larger change. That code's TryParse calls use the single-string form, so this stricter condition should not reach them. Other users of the two-string form probably pass ordinary masks, but that still has to be checked.

For the bit test I go byte by byte. Inverting a mask byte gives its host bits, which must be a run of ones at the low end, so hostBits & (hostBits + 1) has to be zero. Once any host bit has appeared, every later byte must be zero. This needs no byte order conversion and works for both 4 and 16 bytes. The family comparison comes first, so a mismatch never gets that far.

With "10.0.0.1" and "24", the present condition lets the mask through as 0.0.0.24; under the new one the first byte already has host bits, the last byte is 24, and the call returns false. With "255.255.240.0" the third byte leaves 15 host bits, 15 & 16 is 0, the last byte is zero, and the mask is still accepted. Tests should pin both, plus "255.0.255.0" and an IPv6 mask on an IPv4 address as refused. They should also pin 255.255.255.255 and 0.0.0.0 as accepted: neither has a gap, and I see no reason to take the all-zero mask away from anyone passing it today.

@@ -48,7 +48,9 @@
                 return false;
             }
 
-            if (!IPAddress.TryParse(maskString, out var networkMask))
+            if (!IPAddress.TryParse(maskString, out var networkMask)
+                || networkMask.AddressFamily != address.AddressFamily
+                || !IsContiguousMask(networkMask))
             {
                 Logger.Verbose("Can't parse the network mask {0}", maskString);
                 return false;
@@ -152,6 +154,27 @@
             }
 
             return maskBytes;
+        }
+
+        /// <summary>
+        /// Checks that no set bit of the mask follows a clear one
+        /// </summary>
+        private static bool IsContiguousMask(IPAddress networkMask)
+        {
+            var hostBitsSeen = false;
+            foreach (var maskByte in networkMask.GetAddressBytes())
+            {
+                // The clear bits of a byte must form a run at its low end: 0xF0 leaves 0x0F.
+                var hostBits = ~maskByte & 0xFF;
+                if ((hostBits & (hostBits + 1)) != 0 || (hostBitsSeen && maskByte != 0))
+                {
+                    return false;
+                }
+
+                hostBitsSeen |= hostBits != 0;
+            }
+
+            return true;
         }
 
         private static bool TryGetIpAddressBytesLength(IPAddress address, out int ipAddressBytesLength)
